The code that fills the special-symbol atlases in the game view repeats itself. The choice between standard and 256 atlases for the wild symbol is written out in full twice, once for the play texture and once for the active texture. The steps that point the shared sprite at an atlas and load a pack texture into it are copied for every symbol kind. A change to either rule has to be made in several places and is easy to miss in one. State each rule once, and keep every mission's atlas, texture and loading order as today.

The wild-symbol code does two jobs at once. It decides whether the mission uses the standard or the 256 atlases, and it loads a texture into the atlas it settled on. The first job is a nested branch: the outer test compares the mission name with two fixed names, and each arm then tests one string against string.Empty. That whole nest appears once for SpecChangeAtlas and SpecChangeAtlas256, and again for ChangeingAtlas and ChangeingAtlas256.

The two copies ask exactly the same questions and differ only in the atlases they assign. Each atlas is also assigned in two separate arms, so eight assignments express what is really a single yes or no answer. The weakness is that nothing ties the copies together. If someone adds a third mission name to the first and forgets the second, the play texture goes to one size of atlas and the active texture to the other, and the compiler has no reason to object.

The second job is repeated more widely. Setting ChangeImg.atlas, fetching a texture from the pack into Change, and passing both to F_ChangeImageTexture happens for the play texture, the active texture, Same2x2, Same3x3 and the dragons animation. These are five runs of the same three steps. Only the atlas and the texture name vary, and those make natural parameters.

The order of those steps matters. The present comment beside the play texture says the atlas assignment has to come before the texture swap, because ChangeImg carries the atlas into it. That warning stands at only one of the five places, although it applies equally to the others. I want one private method, LoadIntoChangeAtlas, to own the sequence and carry the explanation, so that a caller cannot get the order wrong.

For the size decision I prefer a local boolean, use256, to a second method. Only the wild-symbol code asks the question, and both answers are needed within a few lines of each other. A method returning an atlas would need both candidates passed in and would run the mission-name test twice. With the boolean, each load picks its atlas in a short conditional expression, and the pairing of standard and 256 atlas is easy to read.

I also considered folding the two sources of the setting into one string and testing that once. It saves little, and it hides that the two fixed missions read WonderlandSpc while every other mission reads V_New256. Keeping two explicit comparisons against string.Empty leaves that distinction in view. The local usesConfigFlag names the outer condition, so the long double comparison does not sit inside the conditional expression.

Take a mission with one of the two fixed names, an empty WonderlandSpc and a non-empty V_New256. Today the outer test succeeds, the inner one finds an empty string, and ChangeImg gets SpecChangeAtlas; with an active texture named, it later gets ChangeingAtlas. In the new form usesConfigFlag is true, use256 becomes false because WonderlandSpc equals string.Empty, and the same two atlases come out. V_New256 is not consulted in either form.

Now take any other mission name with V_New256 set to "1". The present code falls into the outer else, sees a non-empty string and assigns SpecChangeAtlas256, then ChangeingAtlas256 if there is an active texture. In the new form use256 is true and both loads choose the 256 variants. A null string behaves alike too: null is not equal to string.Empty, so both forms treat it as a request for the 256 atlas. I deliberately avoid string.IsNullOrEmpty, since it would flip that case.

One detail does shift: the setting is read once, before the play texture loads, whereas today it is read again before the active texture. That could only matter if loading a texture altered the mission name or the two strings. These look like configuration values for the current mission, so that is probably never the case, and using one answer for both textures is what the code evidently intends. In the same spirit I read WonderlandSpc through temp, which already holds V_ChangeWildConfig.

The guards stay at the call sites. The active texture is loaded only when its name is not string.Empty, and the 2x2, 3x3 and dragons names keep their own checks. Moving the check into LoadIntoChangeAtlas looks tempting, but the play texture has no such check today, and adding one would leave ChangeImg on its earlier atlas when that name is empty. The method therefore loads whatever it is given and does not judge the name or the fetched texture.

Nothing outside the class should notice. The new method is private, the existing method names and the atlas and sprite names stay as they are, and so any references assigned to them in the editor should hold. RaceDB and ShopNew2_pre only ask whether the camera object carries a GameView component, and that question is unaffected. Change is still overwritten by each load, so it ends up holding the last texture fetched, as it does now.

A test should pin down the sequence of atlas and texture name pairs handed to ChangeImg. For the wild symbol that means four combinations, a fixed mission name or another one, each with an empty and a non-empty setting, and each with and without an active texture. The fixed-name cases should give the two settings opposite values, so that reading the wrong one shows. For combined icons, a case with both names set should load the 2x2 texture first and leave ChangeImg on Round3x3Atlas, and a dragons case should confirm that an empty animation name loads nothing.

@@ -427,6 +427,17 @@
 	}
 
 	/// <summary>
+	/// Points ChangeImg at the given atlas and loads the named pack texture into it. ChangeImg
+	/// carries the atlas into the texture swap, so the atlas assignment must come first.
+	/// </summary>
+	private void LoadIntoChangeAtlas(UIAtlas atlas, string textureName)
+	{
+		ChangeImg.atlas = atlas;
+		Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack (packName, textureName);
+		ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture (ChangeImg, Change);
+	}
+
+	/// <summary>
 	/// 变更百搭动画
 	/// </summary>
 	void ChangeWildAnimRes()
@@ -439,61 +450,17 @@
 		{
             SlotsMachineDB.ChangeWild temp = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildConfig;
 
-            if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "WonderlandParty" || ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "WonderlandParty2")
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildConfig.WonderlandSpc == string.Empty)
-                {
-                    ChangeImg.atlas = SpecChangeAtlas;
-                }
-                else
-                {
-                    ChangeImg.atlas = SpecChangeAtlas256;
-                }
-            }
-            else
-            {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
-                {
-                    ChangeImg.atlas = SpecChangeAtlas;
-                }
-                else
-                {
-                    ChangeImg.atlas = SpecChangeAtlas256;
-                }
-            }
-
-            // ChangeImg carries the atlas chosen just above into this texture swap, so the atlas
-            // assignment must come first.
-            Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack(packName, temp.Play);
-            ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg, Change);
+            string missionName = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+            bool usesConfigFlag = missionName == "WonderlandParty" || missionName == "WonderlandParty2";
+            bool use256 = usesConfigFlag
+                ? temp.WonderlandSpc != string.Empty
+                : ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 != string.Empty;
+
+            LoadIntoChangeAtlas(use256 ? SpecChangeAtlas256 : SpecChangeAtlas, temp.Play);
 
             if (temp.active != string.Empty)
             {
-                if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "WonderlandParty" || ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "WonderlandParty2")
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildConfig.WonderlandSpc == string.Empty)
-                    {
-                        ChangeImg.atlas = ChangeingAtlas;
-                    }
-                    else
-                    {
-                        ChangeImg.atlas = ChangeingAtlas256;
-                    }
-                }
-                else
-                {
-                    if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
-                    {
-                        ChangeImg.atlas = ChangeingAtlas;
-                    }
-                    else
-                    {
-                        ChangeImg.atlas = ChangeingAtlas256;
-                    }
-                }
-
-                Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack(packName, temp.active);
-                ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg, Change);
+                LoadIntoChangeAtlas(use256 ? ChangeingAtlas256 : ChangeingAtlas, temp.active);
             }
 		}
 	}
@@ -512,17 +479,13 @@
             string temp = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_CombBlockInfo.Same2x2;
 			if (temp != string.Empty) 
 			{
-				ChangeImg.atlas = Round2x2Atlas;
-				Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack (packName, temp);
-				ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture (ChangeImg, Change);
+				LoadIntoChangeAtlas (Round2x2Atlas, temp);
 			}
 
 			temp = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_CombBlockInfo.Same3x3;
 			if(temp != string.Empty)
 			{
-				ChangeImg.atlas = Round3x3Atlas;
-				Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack (packName, temp);
-				ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture (ChangeImg, Change);
+				LoadIntoChangeAtlas (Round3x3Atlas, temp);
 			}
 		}
 	}
@@ -548,9 +511,7 @@
             string temp = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DragonsAnimName;
             if (temp != string.Empty)
             {
-                ChangeImg.atlas = DragonsAtlas;
-                Change = ViewBase.m_ControlMgr.m_ResHelper.F_GetTextureInResPack(packName, temp);
-                ViewBase.m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg, Change);
+                LoadIntoChangeAtlas(DragonsAtlas, temp);
             }
         }
     }
